The sales-note calculation check only examines one database. It combines every selected company code into a single filter and runs it against the database of the first company. Companies stored in any other database are therefore checked in the wrong place or not at all, and the diagnostic can report OK when it should not.

Each company should be checked in its own database. When several databases are involved, the reported lines should show which database each company came from. Blank company codes should be ignored. An empty selection should pass rather than throw. If the check fails partway, it should say what it was testing.

RunTest builds one comma-separated string, lisEmpresasFiltro, from every entry in sourceCompaniesData. It then builds one SqlConnectionData whose database is sourceCompaniesData[0].sqlDatabase and calls ConsultasEmpresaS200().GetEmpresasTestCalcSalesNotes once with that connection and that filter. Each SourceCompanyDataForTesting carries its own sqlDatabase, so the input model already allows companies from different databases. The test ignores that for every entry after the first. A company whose data lives in a second database is looked up in the first one. There it is probably not found, so it never contributes a row and can never turn the result into an Error.

The file's header comment and the inline comment above the connection both admit this ("Only the first entry's database is used for every company"). I read that as a known limitation rather than a design choice. The manager registers this test next to the other S200 diagnostics, and a user who selects companies from several databases reasonably expects all of them to be checked.

The filter loop has a second, smaller flaw that its own comment describes. A leading blank or whitespace code is silently overwritten by the next code, but a blank code later in the list is appended as is. Codes "", "A1", "", "B2" give "A1,,B2" today. Nobody intends an empty element in the filter. What the query does with it is probably harmless but still has to be checked, and it is cleaner to drop blank codes everywhere.

My plan is to group the selected companies by sqlDatabase, keeping the order in which each database first appears, and to build one filter per database. I keep a List<string> for the order and a Dictionary<string, string> for the filters. A Dictionary alone would lose the ordering, and the failure body should list companies in a predictable order that follows the input. Within one database, codes are still joined by commas in input order, so a single-database selection produces exactly the filter it produces today, minus any blank elements.

I considered simply calling the query once per company. That would multiply the round trips for no benefit, because the query already accepts a comma-separated list. One call per database is the smallest change that is correct. I also considered LINQ's GroupBy, but the file uses plain loops and the ordering guarantee is easier to read with an explicit list.

Blank codes are skipped before grouping. As a result, a database whose entries all have blank codes never gets a filter and is never queried. Today, if every code is blank, an empty filter goes to the query, and an empty filter may well mean "no restriction" inside the query, which would be wrong here. Not querying at all is the safer reading. A null sqlDatabase cannot be a Dictionary key, so I key on sqlDatabase ?? string.Empty. The connection then receives an empty string where it would have received null. Both are equally unusable as a database name, so I accept that.

An empty sourceCompaniesData currently throws on the [0] index before anything is reported. With grouping there is nothing to index. The database list is simply empty, no query runs, list stays blank, and the test takes the existing OK branch with Getbody. Nothing was selected, so nothing can be customised, and OK is the honest answer. This is a difference a caller can notice, so the task states it.

The row formatting moves into a private helper, GetCompanyLines. It takes the DataTable, the database name and a flag saying whether to show the database. It keeps the existing treatment of a null table (no lines) and the existing line shape, CodigoEmpresa, " - ", empresa, "<br/>". When more than one database is queried, it inserts " (database)" before the line break. With a single database the flag is false and each line is character-for-character what it is today. Existing single-database reports do not change, and multi-database reports stay readable when two databases hold companies with the same code.

GetLastTestedCompanyInCaseOfError always returns an empty string today. The name suggests the base class probably calls it when RunTest throws, to say where the failure happened. With several databases queried in turn, that information becomes useful. I add a private field that RunTest clears at the start. Before each query the field is set to the database name, a colon and that database's filter, and it is cleared again once all queries finish. The override returns the field. After a successful run it is empty, as before. After an exception inside a query it names the database and codes that were being tested.

The rest of RunTest stays as it is. The ID, name and description assignments, the single IndividualTestResult with an empty header, the OK branch with green and severity 0, and the Error branch with MensajeError, red and severity 160 are all untouched. The only input to that decision is still whether list is blank, and list is now the concatenation of the helper's output across databases.

Comments that the change makes false have to be mended. The file header says the test opens the database named by the first company entry and turns the codes into one filter. The comment above the filter loop describes the overwrite behaviour. The comment above the connection talks about the [0] index. The comment about a null table moves into the helper's summary. I rewrite each of these to describe per-database grouping, skipped blank codes and the empty-selection case.

Example one is a selection of A1 in DB1 and B2 in DB2. Today the filter is "A1,B2" and only DB1 is queried. If B2's sales-note calculation in DB2 is customised, that is never seen, and the result can be OK. With the new lines, DB1 is queried with "A1" and DB2 with "B2". If DB2 returns CodigoEmpresa "B2" and empresa "Beta", list becomes "B2 - Beta (DB2)<br/>". The result is Error, and the body is the MensajeError heading followed by that line.

Example two is codes "", A1, "", B2, all in DB1. Today the filter is "A1,,B2" against DB1. With the new lines it is "A1,B2" against DB1. Only one database is involved, so any reported line keeps the plain "code - name<br/>" form.

A test should pin down several things. Companies spread over two databases each reach their own database with only their own codes. The database suffix appears only when more than one database is involved. Blank codes never reach a filter. An all-blank or empty selection returns OK without querying. GetLastTestedCompanyInCaseOfError is empty after a normal run and names the database and filter when the query throws.

@@ -1,9 +1,10 @@
 /*
  * Reports which companies in a shared SQL database
  * ConsultasEmpresaS200.GetEmpresasTestCalcSalesNotes returns, as a DiagnosticResult. RunTest sets
- * the fixed ID, name and description, turns the company codes into a comma-separated filter, and
- * opens the database named by the first company entry. Each returned row is appended as an HTML
- * "code - name" line. If nothing was appended, the result is green OK with Getbody; otherwise it
+ * the fixed ID, name and description, groups the non-blank company codes by their database, and
+ * queries each database once with a comma-separated filter of its own codes. Each returned row is
+ * appended as an HTML "code - name" line, followed by the database in brackets when several
+ * databases are queried. If nothing was appended, the result is green OK with Getbody; otherwise it
  * is red Error with the MensajeError heading followed by the lines.
  */
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
             return "Comprobar si el cálculo de albarán de venta tiene personalizaciones";
         }
 
+        /// <summary>
+        /// Database and company filter being queried when RunTest was interrupted; empty otherwise.
+        /// </summary>
+        private string lastTestedCompanies = "";
+
         internal override string GetLastTestedCompanyInCaseOfError()
         {
-            return "";
+            return lastTestedCompanies;
         }
         /// <summary>
         /// OK-branch body, used only when the query returns no company.
@@ -56,48 +62,53 @@
         {
             // Company lines built from the query; a blank value after the loop means OK.
             string list = "";
+            lastTestedCompanies = "";
             DiagnosticResult myResult = new DiagnosticResult();
             myResult.DiagnosticName = this.GetName();
             myResult.DiagnosticDescription = this.GetDescription();
             myResult.DiagnosticID = this.GetID();
 
-            // Produces codes joined by commas in input order, e.g. A1 and B2 give "A1,B2". A
-            // leading blank or whitespace code is overwritten by the next code.
-            string lisEmpresasFiltro = "";
+            // Groups the codes by database, keeping the order in which each database first appears
+            // and the input order of the codes within it, e.g. A1 and B2 in DB1 give "A1,B2" for DB1.
+            // Blank or whitespace codes are skipped, so a database with only blank codes is not queried.
+            List<string> databases = new List<string>();
+            Dictionary<string, string> filtersByDatabase = new Dictionary<string, string>();
             foreach (DiagnosticBase.SourceCompanyDataForTesting itemCompany in sourceCompaniesData)
             {
-                if (string.IsNullOrWhiteSpace(lisEmpresasFiltro))
+                if (string.IsNullOrWhiteSpace(itemCompany.codigoEmpresa))
                 {
-                    lisEmpresasFiltro = itemCompany.codigoEmpresa;
+                    continue;
+                }
+                string database = itemCompany.sqlDatabase ?? string.Empty;
+                if (!filtersByDatabase.ContainsKey(database))
+                {
+                    databases.Add(database);
+                    filtersByDatabase[database] = itemCompany.codigoEmpresa;
                 }
                 else
                 {
-                    lisEmpresasFiltro += "," + itemCompany.codigoEmpresa;
+                    filtersByDatabase[database] += "," + itemCompany.codigoEmpresa;
                 }
             }
-            // Only the first entry's database is used for every company; an empty
-            // sourceCompaniesData throws on the [0] index.
-            SqlConnectionData mySqlConnectionData = new SqlConnectionData
+            // Each database is queried once with its own filter; an empty sourceCompaniesData, or one
+            // with only blank codes, queries nothing and the test passes.
+            bool showDatabase = databases.Count > 1;
+            foreach (string database in databases)
             {
-                serverInstance = databaseServer,
-                userName = databaseUser,
-                userPassword = databasePassword,
-                database = sourceCompaniesData[0].sqlDatabase
+                string lisEmpresasFiltro = filtersByDatabase[database];
+                lastTestedCompanies = database + ": " + lisEmpresasFiltro;
+                SqlConnectionData mySqlConnectionData = new SqlConnectionData
+                {
+                    serverInstance = databaseServer,
+                    userName = databaseUser,
+                    userPassword = databasePassword,
+                    database = database
 
-            };
-            DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCalcSalesNotes(mySqlConnectionData, lisEmpresasFiltro);
-            // A null table is treated like an empty one, so list stays blank and the test passes.
-            if (result != null && result.Rows.Count > 0)
-            {
-                foreach (DataRow row in result.Rows)
-                {
-                    {
-                        // A row adds at least " - <br/>" even with empty columns, so one returned
-                        // row is enough to make the result an Error.
-                        list = list + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString() + "<br/>";
-                    }
-                }
+                };
+                DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCalcSalesNotes(mySqlConnectionData, lisEmpresasFiltro);
+                list = list + GetCompanyLines(result, database, showDatabase);
             }
+            lastTestedCompanies = "";
             // Single entry with an empty header; its body is set in one of the branches below.
             IndividualTestResult _DiagnosticResultText1 = new IndividualTestResult();
             _DiagnosticResultText1._header = "";
@@ -135,6 +146,30 @@
 
             return body;
         }
+
+        /// <summary>
+        /// One HTML "code - name" line per returned row, with the database in brackets when several
+        /// databases are queried. A null table is treated like an empty one and gives no lines.
+        /// </summary>
+        private string GetCompanyLines(DataTable result, string database, bool showDatabase)
+        {
+            string lines = "";
+            if (result != null && result.Rows.Count > 0)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    // A row adds at least " - <br/>" even with empty columns, so one returned
+                    // row is enough to make the result an Error.
+                    lines = lines + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString();
+                    if (showDatabase)
+                    {
+                        lines = lines + " (" + database + ")";
+                    }
+                    lines = lines + "<br/>";
+                }
+            }
+            return lines;
+        }
         #endregion
 
     }
